The stage UI builder is one long method of about 140 lines. Its helpers are declared as closures at the top, one more helper (the alwaysActivated tagger) sits in the middle, and the shared lookups (camera, rig, remote, game manager, arrow pointer) are declared far from the few parts that use them. To change the pause menu or the teleport setup you have to read the whole thing to see what it depends on. Each part of the stage UI should stand on its own. Build(stage) must keep doing exactly what it does now, in the same order.

Right now Build(string stage) does everything in one body. It fetches StageScene.Named, looks up five objects (Main Camera, BowAndArrow, TrackedRemote, _GAME MANAGER_, arrowPointerObj), and declares three local functions: Hidden, On and Gaze. Then it runs through seven sections, each marked by a "// ----" comment: controller and gaze switching, tower upgrade labels, the tower menu, the bow and arrow upgrades, the pause menu and book, the scene change buttons, and teleport with the view switch and the next-wave button. A fourth local function, Always, is declared halfway down, at the start of the pause menu section. The pause menu and scene change sections both use it, so a reader has to know it was declared there.

The weakness is structural. Every section can see every local. From the code alone it is hard to tell that only the controller section needs cam and remote, that only teleport needs gm and ap, and that stage is used only for the scene buttons. The section comments already mark the seams, so the method is effectively seven methods written as one. Making that real means each part lists what it needs, and the helpers become ordinary members of the class instead of closures.

I want Build to stay the single entry point with the same signature. StageScene calls StageUI.Build(stage) and nothing else, so the public surface does not change. Inside, Build keeps the named lookup and the five GameObject lookups, in the same order, before anything is created. Then it calls one private static method per section, in the order the sections run today: controls, tower labels, tower menu, building upgrades, pause menu, scene buttons, teleport.

I keep the five lookups in Build rather than moving them into the sections. The reason is failure behaviour. Today, if a stage lacks, say, arrowPointerObj, the indexer throws before any component has been added. If that lookup moved into the teleport section, the same missing key would throw only after the controller, menus and buttons had already been built. That is a visible difference in a half-built scene, so the lookups stay first. The values are passed as parameters: cam, rig and remote to the controller section, and rig, gm and ap to the teleport section. The parameters also record exactly what each of those two sections depends on.

The other sections fetch StageScene.Named into a local named themselves. That is the same dictionary Build reads, so every named["…"] line in their bodies works unchanged. The tower labels loop iterates StageScene.Named.Values directly, because it needs nothing else from the dictionary. I do not declare a static field or property for the dictionary. Its exact type belongs to StageScene, and a var local avoids spelling it out.

Hidden, On, Gaze and Always become private static methods with the same generic constraints: MonoBehaviour for On and Gaze, Component for Always. None of them captured anything from Build. Hidden deactivates and returns its argument. On adds a Box when there is no collider, reuses or adds a VRInteractiveItem, adds the script and sets m_InteractiveItem by reflection. Gaze creates the object through Scenes.Obj and passes it to On. Always sets the tag. Turning them into statics changes nothing about what they do. Class members also take priority over anything brought in by using static Scenes, so Set, Obj and Box keep resolving exactly as before. Always moves up next to the other helpers, with a comment saying what the tag means.

The List helper in the tower menu does capture something: menu.listOfItems. It only matters inside that section, so it stays a local function there. The same goes for the local variables that live and die within one section: display, anim, arrows, arrowUpgrade, bowUpgrade, page1, page2, tip, intro, loading, tpText, highlight, cube, view and next. They already stay within their section, so they need no parameters.

Creation order matters. Scenes.Obj presumably creates objects in the order it is called, so sibling order and hierarchy would change if the sections were reordered. I keep the calls in Build in exactly the present sequence. Within each section every statement stays as it is, apart from the foreach header in the tower labels. So the full sequence of AddComponent and Obj calls is identical to today's.

Take one example: Build("forest"). Today the five lookups run, the controller rig is wired, the tower labels get UpgradeTower and HighlightHover, then the TowerMenu and its display appear, then arrowUpgrade and bowUpgrade. Next come the pause menu items, then LoadingScreen, playAgain with sceneName "forest", menuButton with sceneName "menu", and playEndless with sceneName "forest" and endless set. Last come the archer tower changes, the teleport targets, ViewSwitch and nextwave. After the restructuring, the same call runs the same lookups and then the seven section methods. The only value that flows into the scene buttons is "forest", passed as their stage parameter, so playAgain.sceneName and playEndless.sceneName are still "forest".

A second example is a stage missing TrackedRemote. Today the lookup line throws KeyNotFoundException before anything is touched. After the change the same line in Build throws at the same point, because the lookups still run first.

There are a few edge cases to think through. The Always helper used to be declared after the tower menu and upgrades sections, but those sections never called it, so moving it up changes nothing. The file header says the UI is added last by StageScene.Build and lists the parts. That stays true, since Build still adds all of them, so the header needs no change. The pause menu section comment keeps its note about alwaysActivated, because that is where the pause and book items are tagged.

The section comments stay where they are, now as the comment above each method. Each one still describes its section accurately. The "// ---- controller and gaze switching" comment moves below the helpers to sit above the controller method. Each section's closing brace is the line that used to be the blank separator, and Build's old closing brace now closes the teleport method, so the bodies keep their two-tab indentation.

Tests should show that a built stage ends up with the same components as before. PlayAgain.sceneName and GoToScene.sceneName should match the stage name or "menu". The ResumeGame, OpenBook, QuitToMenu, BookPage, CloseInfobook, PlayAgain and GoToScene items and the teleport Cube should carry the alwaysActivated tag. The VREyeRaycaster on the remote should start disabled. Both teleportHere components should point at the same tpHereText and highlightBox. A test with a missing _GAME MANAGER_ entry should still throw before any component is added to the rig.

@@ -8,24 +8,39 @@
 
 public static class StageUI
 {
+	// The objects every stage needs are looked up first, so a missing one fails before anything is built;
+	// then each part is built in turn, in the order the objects have always been made.
 	public static void Build(string stage)
 	{
 		var named = StageScene.Named;
 		GameObject cam = named["Main Camera"], rig = named["BowAndArrow"], remote = named["TrackedRemote"];
 		GameObject gm = named["_GAME MANAGER_"], ap = named["arrowPointerObj"];
-		GameObject Hidden(GameObject go) { go.SetActive(false); return go; }
-		// A gaze item on go (a box unless it has a collider) and a script wired to it.
-		T On<T>(GameObject go) where T : MonoBehaviour
-		{
-			if (go.GetComponent<Collider>() == null) Scenes.Box(go);
-			var item = go.GetComponent<VRInteractiveItem>() ?? go.AddComponent<VRInteractiveItem>();
-			var script = go.AddComponent<T>();
-			typeof(T).GetField("m_InteractiveItem", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(script, item);
-			return script;
-		}
-		T Gaze<T>(string name, GameObject parent, float x, float y, float z) where T : MonoBehaviour => On<T>(Scenes.Obj(name, parent, x, y, z));
-
-		// ---- controller and gaze switching
+		Controls(cam, rig, remote);
+		TowerLabels();
+		TowerMenu();
+		BuildingUpgrades();
+		PauseMenu();
+		SceneButtons(stage);
+		Teleport(rig, gm, ap);
+	}
+
+	static GameObject Hidden(GameObject go) { go.SetActive(false); return go; }
+	// A gaze item on go (a box unless it has a collider) and a script wired to it.
+	static T On<T>(GameObject go) where T : MonoBehaviour
+	{
+		if (go.GetComponent<Collider>() == null) Scenes.Box(go);
+		var item = go.GetComponent<VRInteractiveItem>() ?? go.AddComponent<VRInteractiveItem>();
+		var script = go.AddComponent<T>();
+		typeof(T).GetField("m_InteractiveItem", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(script, item);
+		return script;
+	}
+	static T Gaze<T>(string name, GameObject parent, float x, float y, float z) where T : MonoBehaviour => On<T>(Scenes.Obj(name, parent, x, y, z));
+	// Items usable from the tower are tagged alwaysActivated.
+	static T Always<T>(T script) where T : Component { script.tag = "alwaysActivated"; return script; }
+
+	// ---- controller and gaze switching
+	static void Controls(GameObject cam, GameObject rig, GameObject remote)
+	{
 		var bind = rig.AddComponent<ArrowParent>();
 		bind.mainCam = cam.transform;
 		bind.controllerModel = remote.transform;
@@ -40,9 +55,12 @@
 		Scenes.Obj<RaycasterManager>("RaycasterManager");
 		Scenes.Obj<ThrottleProcessing>("Throttle");
 		cam.AddComponent<VRTrackingReset>();
-
-		// ---- tower upgrade labels (children 1 and 2 of the upgradeUI of each tower with two next levels)
-		foreach (GameObject tower in named.Values)
+	}
+
+	// ---- tower upgrade labels (children 1 and 2 of the upgradeUI of each tower with two next levels)
+	static void TowerLabels()
+	{
+		foreach (GameObject tower in StageScene.Named.Values)
 		{
 			if (tower.GetComponent<Tower>()?.nextLevelPrefab2 == null) continue;
 			Transform ui = tower.transform.Find("upgradeUI");
@@ -54,8 +72,12 @@
 				On<HighlightHover>(label).choice = choice;
 			}
 		}
-
-		// ---- tower menu: display (child 0) with headline, arrows, choose button and the item lists
+	}
+
+	// ---- tower menu: display (child 0) with headline, arrows, choose button and the item lists
+	static void TowerMenu()
+	{
+		var named = StageScene.Named;
 		var menu = Scenes.Obj("TowerMenu").AddComponent<UpgradingUI>();
 		var display = Scenes.Obj("display", menu.gameObject, 0, 8, 2);
 		var anim = display.AddComponent<Animator>();
@@ -90,8 +112,12 @@
 		Gaze<SwipeUpgrade>("L", display, -1.5f, 0, 0);
 		Gaze<ChooseTowerUI>("choose", display, 0, -1.3f, 0);
 		Hidden(display);
-
-		// ---- bow and arrow upgrades (building area)
+	}
+
+	// ---- bow and arrow upgrades (building area)
+	static void BuildingUpgrades()
+	{
+		var named = StageScene.Named;
 		var arrowUpgrade = Gaze<ArrowUpgrade>("arrowUpgrade", null, -3, 9, -5).gameObject;
 		Hidden(Scenes.Obj("glow", arrowUpgrade));
 		On<GlowChild>(arrowUpgrade);
@@ -100,9 +126,12 @@
 		Scenes.Obj<TextMesh>("text", bowUpgrade.bowUpgradeUI);
 		bowUpgrade.bowAndArrow = named["bow"];
 		bowUpgrade.upgradeCost = 100;
-
-		// ---- pause menu, book, a tip panel (items usable from the tower are tagged alwaysActivated)
-		T Always<T>(T script) where T : Component { script.tag = "alwaysActivated"; return script; }
+	}
+
+	// ---- pause menu, book, a tip panel (items usable from the tower are tagged alwaysActivated)
+	static void PauseMenu()
+	{
+		var named = StageScene.Named;
 		// Resume shows the current weapon again, so pausing hides that (not the rig).
 		named["UniversalMenu"].GetComponent<ShowUniversalMenu>().BowAndArrow = named["bow"];
 		Always(Gaze<ResumeGame>("resume", named["PausePanel"], -2, 11, 5));
@@ -119,8 +148,12 @@
 		Set(intro, "m_InteractiveItem", named["introClose"].GetComponent<VRInteractiveItem>());
 		intro.trigGrow = "Gaze1Grow";
 		intro.trigShrink = "Gaze1Shrink";
-
-		// ---- scene changes: game over (play again, menu) and win (endless)
+	}
+
+	// ---- scene changes: game over (play again, menu) and win (endless)
+	static void SceneButtons(string stage)
+	{
+		var named = StageScene.Named;
 		var loading = Hidden(Scenes.Obj("LoadingScreen", null, 0, 10, 1));
 		var again = Always(Gaze<PlayAgain>("playAgain", named["GameOver"], -1.5f, 10, -8));
 		again.sceneName = stage;
@@ -132,8 +165,12 @@
 		endless.sceneName = stage;
 		endless.affectEndless = endless.endless = true;
 		endless.loadingScreen = loading;
-
-		// ---- teleport between tower and building area (archerTower + (0, 9.6, 0) is the player's place), next wave
+	}
+
+	// ---- teleport between tower and building area (archerTower + (0, 9.6, 0) is the player's place), next wave
+	static void Teleport(GameObject rig, GameObject gm, GameObject ap)
+	{
+		var named = StageScene.Named;
 		Transform archer = named["archerTower"].transform;
 		archer.position = new Vector3(0, 0.4f, 0);
 		archer.GetComponent<BoxCollider>().center = new Vector3(0, 8.1f, 0);
